The iOS-version check in the rules tests swaps in a fake operating system string and only puts the real one back on its last line. If any assertion before that line fails, the fake string stays in place for every later test, and the failures that follow point nowhere near the real cause. The version check also covers only one iPhone string and one non-iOS string. Please make the override safe even when a check fails, and widen the version cases: a single-digit major version, another two-digit one, and a desktop OS. Add a test proving the restore works.

The last block of LevelResultsStyleAndIOSVersion saves SystemInfo.operatingSystem into a local called os. It then sets "iPhone OS 12.1" and expects GetIOSVersion to return 12, sets "Android OS 9" and expects 0, and only after that writes os back. The header comment says every test puts the operating system string back when it is done. That holds only on the passing path.

An xUnit assertion reports failure by throwing. Suppose GetIOSVersion returns 0 for the iPhone string. Today Assert.Equal(12, ...) throws, the method unwinds, and the restore on the last line never runs. The process-wide string then stays at "iPhone OS 12.1". Whichever test runs next and depends on the platform sees a fake iPhone, so one real failure spreads into confusing ones elsewhere. The same happens if the Android assertion fails, except the string left behind is "Android OS 9". This is the weakness I want to close.

The fix I want is a small helper in the test class. It takes the string to pretend with and an Action holding the check. It saves the current value, sets the new one, runs the check inside try, and restores in finally. I am choosing a helper over an inline try/finally in this one test. The helper gives one obvious way to override the OS, and it limits each override to exactly one check. With the current code, the Android assertion runs while the test is still partway through a manual save and restore. With the helper, each string is set only for the lambda that reads it. I am not moving the restore into a constructor or Dispose on the class. The base class probably has its own setup through Load, and I would rather not touch that lifecycle for one shared value.

Once each case is a pair of OS string and expected result, the cases can sit in a tuple table, the way the level-style and place-suffix checks in this file already do. I will loop over the pairs and call the helper once per pair. The table keeps the two existing pairs: "iPhone OS 12.1" gives 12 and "Android OS 9" gives 0. I will add "iPhone OS 9.3", which should give 9. This covers a single-digit major version, where code that slices a fixed two characters, or reads until the first dot from the wrong place, would give the wrong answer. I will also add "iPhone OS 14.0", which should give 14, for another two-digit major version. Both expected values follow from the rule the existing comment states: only the major number of an iPhone OS string is returned. Last, "Windows 10" should give 0 under the second half of that rule, that any other OS gives 0. It is a desktop string with a number in it, so it checks that the number alone does not count.

The new test needs care, because a helper that restores state should itself be tested. I will add a test that records the real string and calls the helper with "iPhone OS 12.1" and a check that throws InvalidOperationException. It asserts with Assert.Throws that the exception still comes out unchanged, because the finally must not swallow it. It then asserts that SystemInfo.operatingSystem equals the recorded value. A second part covers the passing path. The check captures what it sees into a local, and the test asserts that the check saw "Android OS 9" and that the real value was back afterwards. That shows the override really applies inside the check and is really undone outside it. Following the file's convention, the test calls Load first, even though it does not strictly need the level.

Here is an example of the difference. Say GetIOSVersion were broken and returned 0 for "iPhone OS 12.1". Today the first Assert.Equal throws, the test fails, and SystemInfo.operatingSystem stays "iPhone OS 12.1" for the rest of the run. With the helper, the same assertion throws inside the lambda, the finally writes back the saved string, and the failure stays in this one test. In the passing case, "iPhone OS 9.3" gives 9 and the real string is back before the next pair is set.

The loop lambda captures the tuple's deconstructed version variable. Each iteration of a C# foreach has its own variable, and the lambda runs right away inside the helper. So there is no late-capture problem, and nothing outlives the call.

The lambda in the new test that throws is a statement that is only a throw expression. That converts to Action, so it fits the helper's parameter. Assert.Throws will choose its Action overload, because the helper returns void.

The header comment says each test puts the operating system string back when it is done. That needs to change, because the guarantee now comes from the helper and holds even when an assertion fails. I will also replace the inline comment about saving and restoring the string. It would be false once the local os and the manual restore are gone. The random seed note in the header stays as it is, since I am not changing how seeds are handled.

Nothing outside this class calls these tests. The helper is private and static, and no existing assertion is dropped or loosened: the two original pairs are kept exactly, and three pairs are added.

@@ -2,8 +2,9 @@
  * xUnit tests that load the game, drive it with Do commands and waits, and then assert on results
  * from GlobalManager, LevelManager, TerrainGenerator, UI, the store and the car's hull. Tests
  * change shared state such as ObscuredPrefs entries, SystemInfo.operatingSystem and the Unity
- * random seed, so each test calls Load first and puts the operating system string back when it is
- * done.
+ * random seed, so each test calls Load first and changes the operating system string only through
+ * WithOperatingSystem, which puts the real value back when the check is done, even when an
+ * assertion inside it fails.
  */
 using System;
 using System.IO;
@@ -36,15 +37,27 @@
             ObscuredPrefs.SetInt("level", level);
             Assert.Equal(style, GlobalManager.GetLevelStyle());
         }
-        // The operating system string is saved here and restored below so later tests see the real
-        // value.
+        // Only the major number of an iPhone OS string is returned, whether it has one digit or
+        // two, and any other OS gives 0. Each string is set only for its own check, and the real
+        // value is put back even if that check fails, so later tests see the real value.
+        foreach (var (system, version) in new[] { ("iPhone OS 12.1", 12), ("iPhone OS 9.3", 9), ("iPhone OS 14.0", 14), ("Android OS 9", 0), ("Windows 10", 0) }) {
+            WithOperatingSystem(system, () => Assert.Equal(version, GlobalManager.GetIOSVersion()));
+        }
+    }
+
+    [Fact]
+    public void OperatingSystemOverrideIsRestoredWhenACheckFails() {
+        Load();
         string os = SystemInfo.operatingSystem;
-        SystemInfo.operatingSystem = "iPhone OS 12.1";
-        // Only the major number of an iPhone OS string is returned, and any other OS gives 0.
-        Assert.Equal(12, GlobalManager.GetIOSVersion());
-        SystemInfo.operatingSystem = "Android OS 9";
-        Assert.Equal(0, GlobalManager.GetIOSVersion());
-        SystemInfo.operatingSystem = os;
+        // A check that throws must let the exception through and still leave the real value in
+        // place.
+        Assert.Throws<InvalidOperationException>(() => WithOperatingSystem("iPhone OS 12.1", () => throw new InvalidOperationException()));
+        Assert.Equal(os, SystemInfo.operatingSystem);
+        // A check that passes sees the override while it runs, and the real value is back after it.
+        string seen = null;
+        WithOperatingSystem("Android OS 9", () => seen = SystemInfo.operatingSystem);
+        Assert.Equal("Android OS 9", seen);
+        Assert.Equal(os, SystemInfo.operatingSystem);
     }
 
     [Fact]
@@ -211,4 +224,17 @@
         Assert.False(ObscuredPrefs.GetBool("firstLaunch"));
         Assert.Equal(1, AudioListener.volume);
     }
+
+    // Runs check with SystemInfo.operatingSystem set to os and puts the previous value back
+    // afterwards, even when check throws, so a failed assertion cannot leave the fake string in
+    // place for later tests.
+    private static void WithOperatingSystem(string os, Action check) {
+        string saved = SystemInfo.operatingSystem;
+        SystemInfo.operatingSystem = os;
+        try {
+            check();
+        } finally {
+            SystemInfo.operatingSystem = saved;
+        }
+    }
 }
